A list panel can move its selected row only one place at a time, so taking an entry from the end of a long list to the front means repeating the move for every position, and each step is its own reorder. Panels built on this base should be able to send the selected row straight to the top or bottom, with subscribers told of a single order change. One-place moves must keep working as they do.

Reordering today goes through MoveSelectedRow, whose only choice is up or down, and InsertRow, which carries the row past one neighbour. InsertRow looks up the row beside the moving one, removes the moving row, and works out the insertion point from where that neighbour has ended up. The destination is therefore tied to an adjacent row, and there is no way to name a distant one. With ten rows, taking row 9 to the front needs nine separate moves. The effects panel calls the one-place moves and the bus panel subscribes to RowsOrderChanged, so such a trip would probably reach that subscriber nine times.

A derived panel could loop over MoveSelectedRow, but that keeps the repeated notifications and walks the grid through every intermediate order. I prefer to separate choosing the destination from carrying out the move. The existing two-argument InsertRow stays virtual with the same signature and only picks the neighbour's index; a private overload takes the final index and does the removal and insertion. Keeping the name InsertRow also suits the flag handling, since m_bRaiseAddRowsEvent is still switched off around the insert in a method of that name.

The simplification rests on the neighbour's index before removal being the moved row's index afterwards. Take row 2 moving down: at present the neighbour sits at 3, drops to 2 after the removal, and the insert goes to 2 + 1, which is 3. With the new lines the target is read as 3 up front and the insert uses 3. Moving row 2 up, the neighbour is at 1 and does not shift, so both forms insert at 1. Looking the neighbour up first also means a call with no neighbour still fails at the lookup, before the row has left the grid.

For the long move the target is 0 or Rows.Count - 1, taken before removal. Row 9 of ten going to the top gets target 0 in one step. Row 1 going to the bottom gets target 9; after the removal nine rows remain, so inserting at 9 appends it. A row already at the requested end is left alone, which covers a list of one row, where both targets are 0. Nothing happens either unless exactly one row is selected, the same condition the one-place move documents.

The new method is protected and virtual like MoveSelectedRow, so a derived panel can hook it to a menu item; none does so yet. A panel that overrides the two-argument InsertRow would not see long moves pass through it, which still has to be checked. Tests should pin the resulting row order for both ends, one RowsOrderChanged and no RowsAdded or RowsRemoved per long move, silence when the row is already there, and unchanged results for single steps in both directions.

@@ -191,21 +191,29 @@
         }
 
         /// <summary>
-        /// Moves a row one place; the neighbour is captured before the removal, so its index after
-        /// the shift gives the target, e.g. moving row 2 down finds the neighbour at 3, which falls
-        /// to 2 once the row is removed, and inserting at 2 + 1 puts the row at 3. The caller must
-        /// make sure the neighbour exists. Removing here does not raise the panel's RowsRemoved.
+        /// Moves a row one place, to the index its neighbour has before the move, e.g. moving row 2
+        /// down finds the neighbour at 3 and puts the row at 3. The caller must make sure the
+        /// neighbour exists.
         /// </summary>
         protected virtual void InsertRow(DataGridViewRow row, bool toUp)
         {
             DataGridViewRow anotherRow = this.m_dataGridView.Rows[row.Index +
                 (toUp == true ? -1 : 1)];
 
+            this.InsertRow(row, anotherRow.Index, toUp);
+        }
+
+        /// <summary>
+        /// Moves a row to targetIndex, which is its index once the move is done, and raises
+        /// RowsOrderChanged once however far the row goes; toUp only selects the scrolling.
+        /// Removing here does not raise the panel's RowsRemoved.
+        /// </summary>
+        private void InsertRow(DataGridViewRow row, int targetIndex, bool toUp)
+        {
             this.m_dataGridView.Rows.Remove(row);
 
             this.m_bRaiseAddRowsEvent = false;  // Do not raise RowsAdded event!
-            this.m_dataGridView.Rows.Insert(
-                anotherRow.Index + (toUp == true ? 0 : 1), row);
+            this.m_dataGridView.Rows.Insert(targetIndex, row);
             this.m_bRaiseAddRowsEvent = true;  // Restore raising RowsAdded event
 
             row.Selected = true;
@@ -257,6 +265,25 @@
         }
 
         /// <summary>
+        /// Moves the selected row straight to the top or bottom of the list. Acts only when exactly
+        /// one row is selected and does nothing if that row is already there.
+        /// </summary>
+        protected virtual void MoveSelectedRowToEdge(bool toTop)
+        {
+            if (this.m_dataGridView.SelectedRows.Count == 1)
+            {
+                DataGridViewRow row = this.m_dataGridView.SelectedRows[0];
+                int targetIndex = (toTop == true ? 0 :
+                    this.m_dataGridView.Rows.Count - 1);
+
+                if (row.Index != targetIndex)
+                {
+                    this.InsertRow(row, targetIndex, toTop);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when exactly one row is selected and does nothing at the top or bottom edge;
         /// these checks guarantee that InsertRow has a neighbour row.
         /// </summary>
